When alternative names are allowed, the view-renaming helper can give a view a numbered name such as "Beam1" yet still return false and log that the assembly view name could not be set. It also builds the numbered names two different ways, depending on whether Revit threw or silently kept the old name. Callers have no way to learn which name the view finally got. The method should report success when an allowed alternative sticks, number alternatives the same way every time, and let callers get the name the view actually carries. Existing calls must keep compiling.

Today `SetViewName` has one signature that returns only a bool. With `tryToSetOtherNameIfFailedToSetPassedOne` set, it loops up to 50 times. It first tries the passed name. After each failure it moves to a numbered alternative, and it stops early once reading the name back through `GetViewName` shows the rename took. After the loop, though, the check compares the view's name against `viewNamePrefix + name`, the original intended name. So whenever the loop succeeds with an alternative, the method logs `warnSettingAssemblyViewNameFailed` and returns false. The caller asked for alternatives and got one, but is told the rename failed. The only way to find out what actually happened is to read the view name again.

The numbering itself is also inconsistent. On a silent failure the code strips trailing digits from the name, adds a space and then the counter, giving "Beam 1". When `view.SetViewName` throws, the catch sets `mainName = name + i.ToString()`, with no stripping and no space, giving "Beam2". Which form a user ends up with depends on how the extension reports a duplicate, which probably varies by situation. A third, quieter problem: if `name` is null and only the prefix is non-blank, `nameBase.Length` throws. The outer catch swallows that and the method returns true without trying any rename.

Take an example where "Beam" and "Beam 1" are taken and duplicates throw. Today the first attempt throws and `mainName` becomes "Beam1". The second attempt sets "Beam1", which sticks and ends the loop. The final check sees "Beam1" against "Beam", logs the warning and returns false. After the change the candidates are "Beam", "Beam 1" and "Beam 2". The first two throw, "Beam 2" sticks, the method returns true with no warning, and the caller can read "Beam 2" back.

I want one source for candidate names. A small private static helper takes the passed name and an attempt index. Index 0 returns the name unchanged. Any higher index strips trailing digits, appends a space unless the base is empty or already ends in one, then appends the index. That matches the current non-exception path exactly. "Beam12" still yields "Beam 1", "Beam 2" and so on, and an all-digit name like "12" still yields "1". The helper treats a null name as empty, which removes the null crash. The loop runs indices 0 to 49, bounded by a private constant set to 50. That keeps the original range: the passed name plus alternatives 1 to 49, as the old inline comment described. Both the throwing and the silent failure paths now simply move on to the next index, so the catch block no longer has to build a name itself.

Success is now a flag, `nameApplied`, set at the point of knowledge. In the alternatives loop it is true once the name read back equals the candidate just set, and the loop condition ends the loop on it. In the plain branch it is set after the try/catch by comparing the read-back name with the intended one. The intended name is still what the original check used, so that branch behaves exactly as before. The warning still goes through the same resource string, formatted with the intended prefixed name, and is still guarded by `addErrorsToLog`. The false return is kept for the case where nothing took.

To let callers see the final name, I add an overload with an `out string assignedName` after `name`. The existing signature becomes a thin wrapper that passes a local variable and returns the result. I considered changing the return type to the name, but that would break every caller that uses the bool, and the plain signature is public. Placing the out parameter third keeps overload resolution unambiguous. A call like `SetViewName(view, name, "prefix", true)` can only match the old overload, because the new one needs `out` at that position. I avoid discards and inline `out var` so the code does not depend on a newer language version than the file already shows.

`assignedName` starts as null and is filled from `GetViewName` after either branch finishes. It stays null when the view is null or the combined name is blank, because neither branch runs. It also stays null if an exception escapes to the outer catch before it is filled, for example when reading the name back throws. The comment above the final `return true` already covers the swallowed-exception case, and I extend it to mention that the out value can be null there. The comment above the failure check no longer holds as written, since a numbered alternative no longer counts as failure, so I rewrite it.

Caller-visible differences are deliberate and limited to the alternatives mode. First, success with an alternative now returns true and logs nothing. Second, names produced after an exception now read "Beam 2" instead of "Beam2". Third, a null `name` with a non-blank prefix now actually tries the rename instead of silently returning true. Without the flag, every input gives the same return value and warning as today.

One edge I considered is a view that already carries one of the candidate names. In the alternatives loop, index 0 is the intended name, so a view already named "Beam" gets renamed to itself and is accepted. That is the same single call the old code made. A view named "Beam 3" whose attempts up to "Beam 2" all fail would be renamed to "Beam 3" again and accepted, which is reasonable. I do not pre-scan the document for taken names. Revit's uniqueness rules differ between view kinds, and relying on the read-back check keeps the method honest without guessing those rules.

Tests should cover several things. The alternatives mode against a stub where the first two names throw should return true with "Beam 2" and log nothing. A stub that silently refuses should give the same numbering. Without the flag, a refused rename should still log once and return false with the old name reported. Trailing digits should be stripped so "Beam12" falls back to "Beam 1". If all 50 candidates fail, the method should return false. A null `name` with a non-blank prefix should try the prefix alone first. Calling through the original signature should give the same bool as the new overload.

@@ -21,6 +21,12 @@
 {
     public class ViewConfigItem
     {
+        /// <summary>
+        /// Number of names tried when alternatives are allowed: the passed name itself, then its
+        /// numbered alternatives 1 to 49.
+        /// </summary>
+        private const int MaxViewNameAttempts = 50;
+
         #region Methods
         #region Auxiliary Methods
 
@@ -32,40 +38,49 @@
         /// <param name="viewNamePrefix"></param>
         /// <param name="tryToSetOtherNameIfFailedToSetPassedOne"></param>
         /// <param name="addErrorsToLog"></param>
-        /// <returns></returns>
+        /// <returns>True if the view carries the passed name or, when alternatives are allowed, one of its numbered alternatives.</returns>
         public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
         {
+            string assignedName;
+            return SetViewName(view, name, out assignedName, viewNamePrefix, tryToSetOtherNameIfFailedToSetPassedOne, addErrorsToLog);
+        }
+
+        /// <summary>
+        /// Sets view name in current Revit Doc document and reports the name the view carries afterwards.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="name"></param>
+        /// <param name="assignedName">Full view name after the call, prefix included; null if the view is null, the combined name is blank or the name could not be read back.</param>
+        /// <param name="viewNamePrefix"></param>
+        /// <param name="tryToSetOtherNameIfFailedToSetPassedOne"></param>
+        /// <param name="addErrorsToLog"></param>
+        /// <returns>True if the view carries the passed name or, when alternatives are allowed, one of its numbered alternatives.</returns>
+        public bool SetViewName(View view, string name, out string assignedName, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+        {
+            assignedName = null;
             try
             {
                 // The prefix alone may make the name non-blank.
                 if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
                 {
+                    var wantedName = viewNamePrefix + name;
+                    var nameApplied = false;
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
-                        var mainName = name;
-                        var nameBase = mainName;
-                        while (nameBase.Length > 0 && char.IsDigit(nameBase[nameBase.Length - 1])) nameBase = nameBase.Substring(0, nameBase.Length - 1);
-                        for (var i = 1; i <= 50; i++ ) // 50 attempts: from <Beam-Stud_Name> to <Beam-Stud_Name49>;
+                        for (var i = 0; i < MaxViewNameAttempts && !nameApplied; i++)
                         {
+                            var candidate = viewNamePrefix + GetViewNameCandidate(name, i);
                             try
                             {
-                                view.SetViewName(viewNamePrefix + mainName);
+                                view.SetViewName(candidate);
                                 // Reading the name back confirms it took; only then does the loop
                                 // stop early.
-                                if (view.GetViewName() == viewNamePrefix + mainName) break;
-                                else
-                                {
-                                    // A space is kept between base and number, e.g. "Beam" becomes
-                                    // "Beam 1".
-                                    if (nameBase.Length > 0 && nameBase[nameBase.Length - 1] != ' ') nameBase += " ";
-                                    mainName = nameBase + i.ToString();
-                                }
+                                nameApplied = view.GetViewName() == candidate;
                             }
                             catch
                             {
-                                // After an exception the number goes straight onto the original
-                                // name with no space and no digit stripping, e.g. "Beam2".
-                                mainName = name + i.ToString();
+                                // A name already taken throws; the next candidate follows the same
+                                // numbering as a silent failure, e.g. "Beam 2".
                             }
                         }
                     }
@@ -73,20 +88,23 @@
                     {
                         try
                         {
-                            view.SetViewName(viewNamePrefix + name);
+                            view.SetViewName(wantedName);
                         }
                         catch
                         {
                             // A rename that throws, e.g. for a name already taken, is reported by
                             // the check below.
                         }
+                        nameApplied = view.GetViewName() == wantedName;
                     }
-                    // The check is against the intended name, so a view left with a numbered
-                    // alternative or with its old name logs a warning and returns false.
-                    if (view.GetViewName() != viewNamePrefix + name)
+                    assignedName = view.GetViewName();
+                    // Without alternatives only the intended name counts; with them any numbered
+                    // candidate that took counts too. A view left with its old name logs a
+                    // warning naming the intended name and returns false.
+                    if (!nameApplied)
                     {
                         if (addErrorsToLog) AssemblyErrorLoger.Log(
-                            ReportItemType.Warning, view, string.Format(Resources.ML.SmartAssembliesML.GetString(Resources.ML.SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name)
+                            ReportItemType.Warning, view, string.Format(Resources.ML.SmartAssembliesML.GetString(Resources.ML.SmartAssemblies.warnSettingAssemblyViewNameFailed), wantedName)
                         );
                         return false;
                     }
@@ -94,8 +112,24 @@
             }
             catch {}
             // True is also returned when the view is null, the combined name is blank, or an
-            // exception was swallowed.
+            // exception was swallowed; assignedName then stays null unless it was already read.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the name tried at the given attempt: the passed name itself first, then its base
+        /// (trailing digits stripped) followed by a space and the attempt number, e.g. "Beam 1".
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="attempt"></param>
+        /// <returns></returns>
+        private static string GetViewNameCandidate(string name, int attempt)
+        {
+            if (attempt <= 0) return name;
+            var nameBase = name ?? string.Empty;
+            while (nameBase.Length > 0 && char.IsDigit(nameBase[nameBase.Length - 1])) nameBase = nameBase.Substring(0, nameBase.Length - 1);
+            if (nameBase.Length > 0 && nameBase[nameBase.Length - 1] != ' ') nameBase += " ";
+            return nameBase + attempt.ToString();
         }
         #endregion
         #endregion
